Sending firmware or moving the full calibration to or from a real device takes many separate messages, but the caller only gets a single true or false at the very end. Nothing shows how far the transfer has come, and after a failure nobody can tell how many messages the device had already taken. Code that holds the device should be able to follow these three transfers as they advance: which transfer it is, how many steps are done and how many there are in all. Return values, message order and stopping at the first failure must stay as they are.

The three methods concerned all have the same shape. DownloadCalibration walks the values of Calibration.DataType and sends one message per part, UploadCalibration walks the same values and requests each part in turn, and DownloadFirmware passes its whole message list to messages.All(SendCommand). In each case the method knows its position and its total, or could know them trivially, and throws that knowledge away. The caller sees one bool when everything is over.

That is most awkward when something goes wrong. The comment above the calibration loop says that the parts before a rejected one have already been sent, and the upload loop says that earlier parts are already replaced locally after a failure midway. So a false result can mean that nothing happened or that most of it did, and the caller has no way to distinguish the two. For firmware the same false covers a rejected first message and a rejected last one.

I want to report progress through an event, because that is how this class already talks to the outside: the online state, status, reconnect and results notifications are all events raised from On… methods. A progress argument on the three methods is the alternative, but it means extra overloads next to signatures that existing callers use. An event leaves those signatures alone, and someone who does not subscribe notices nothing. I follow the local habit of giving the event the same name as its delegate, so TransferProgress is both.

The event carries the kind of transfer, the number of completed steps and the total. The kind matters because one handler on the device would otherwise have to guess whether a count of 3 belongs to calibration or firmware. A small enum, DeviceTransfer, with CalibrationDownload, CalibrationUpload and FirmwareDownload is enough. I pass plain counts rather than a percentage: the caller can derive a percentage from them, while a percentage cannot be turned back into the number of messages the device took.

I report only after a step has succeeded. For the two downloads that means after SendCommand returns true; for the upload it means after SetCalibrationPart has stored the part, so the count matches what is really held locally. Take a firmware list of four messages where the third is rejected. Today messages.All returns false and that is all anyone learns. With the loop, handlers get 1 of 4 and 2 of 4, then the method returns false, and the last report says that two messages were taken. If all four are accepted, the reports run from 1 of 4 to 4 of 4 and the result is true.

The empty firmware list deserves a look. All on an empty list is true, and the replacement loop runs zero times and then returns true as well, so that result holds. No report is made in that case. This is one reason I do not add an opening report of zero steps: it would give 0 of 0 here, and a handler dividing by the total would get into trouble. As written, the total in any report is at least 1 and the completed count is never above it.

For calibration, the total has to come from the same sequence the loop walks, so I keep the result of Enum.GetValues in a local Array and use its Length. With eight parts, say, a full upload reports 1 of 8 through 8 of 8, and no answer to the sixth request leaves 5 of 8 as the last report. The order of the parts is untouched because the loop runs over the same array as before. A hard-coded count would be shorter but would go wrong as soon as a part is added to the enum.

Handlers run synchronously on the thread doing the transfer. The call comes after an exchange has returned, so a handler does not run under communicationLock and other threads can still use the transport meanwhile. The cost is that a slow handler delays the next message, and an exception from a handler leaves the method and ends the transfer early. I do not swallow such exceptions, since the other events here invoke their handlers just as directly, but the event's comment says so, because cutting a firmware download short is worse than missing a status update. Whether the device tolerates long pauses between firmware messages still has to be checked.

The simulated device needs no reports. UploadCalibration takes its calibration over in a single assignment and returns before the loop, so there are no steps to count, and I state that in the comment rather than invent a 1 of 1. I leave the interfaces alone too; code typed against the class can subscribe, and exposing the event more widely is probably a separate decision for the manager.

The tests already drive a device over a substitute transport, calling ProcessMessage and Start directly, so the same approach should fit here. One test should accept every calibration part and check that the counts rise by one up to the total with the right kind. Another should reject a part midway and check that the method returns false and the last report equals the number accepted before it. A firmware case with a rejected message should pin down that nothing further is sent and no report follows.

@@ -24,6 +24,22 @@
 namespace SolbeLor.SpectanoEngine.Engine
 {
     /// <summary>
+    /// The transfers that take several messages of a known number.
+    /// </summary>
+    internal enum DeviceTransfer
+    {
+        CalibrationDownload,
+        CalibrationUpload,
+        FirmwareDownload
+    }
+
+    /// <summary>
+    /// Reports that <paramref name="completed"/> of <paramref name="total"/> steps of a transfer
+    /// are done; completed runs from 1 to total.
+    /// </summary>
+    internal delegate void TransferProgress(DeviceTransfer transfer, int completed, int total);
+
+    /// <summary>
     /// The measuring device. A "VirtualDirana…" serial is served by the simulated
     /// <see cref="VirtualDiranaDevice"/>; any other serial is driven over the USB driver with framed,
     /// CRC-checked messages. A status-polling worker keeps <see cref="Status"/> and the online state
@@ -127,6 +143,13 @@
         public event TryReconnect TryReconnect;
         public event StatusPollingError StatusPollingError;
 
+        /// <summary>
+        /// Fires after each calibration part and each firmware message that went through, never for
+        /// a failed one. The next message waits for the handlers, and an exception from a handler
+        /// ends the transfer. The simulated device copies in one step and reports nothing.
+        /// </summary>
+        public event TransferProgress TransferProgress;
+
         internal void OnOnlineStateChanged()
         {
             OnlineStateChanged?.Invoke(IsOnline);
@@ -163,6 +186,12 @@
         internal void OnStatusPollingError()
         {
             StatusPollingError?.Invoke();
+        }
+
+        private void OnTransferProgress(DeviceTransfer transfer, int completed, int total)
+        {
+            // Called between two exchanges, so handlers do not run under communicationLock.
+            TransferProgress?.Invoke(transfer, completed, total);
         }
 
         internal void OnResultsLoaded(bool complete)
@@ -718,12 +747,16 @@
             // Enum.GetValues lists the parts in ascending value order, and one message goes out
             // per part. The first rejected part stops the loop, and the parts before it have
             // already been sent.
-            foreach (Calibration.DataType type in Enum.GetValues(typeof(Calibration.DataType)))
+            Array types = Enum.GetValues(typeof(Calibration.DataType));
+            int completed = 0;
+            foreach (Calibration.DataType type in types)
             {
                 if (!SendCommand(new CalibrationMessage(type, GetCalibrationPart(type))))
                 {
                     return false;
                 }
+                completed++;
+                OnTransferProgress(DeviceTransfer.CalibrationDownload, completed, types.Length);
             }
             return true;
         }
@@ -735,7 +768,9 @@
                 Calibration = VirtualDiranaDevice.Calibration ?? Calibration;
                 return true;
             }
-            foreach (Calibration.DataType type in Enum.GetValues(typeof(Calibration.DataType)))
+            Array types = Enum.GetValues(typeof(Calibration.DataType));
+            int completed = 0;
+            foreach (Calibration.DataType type in types)
             {
                 // A failure midway returns false with the earlier parts already replaced locally.
                 var answer = Request<CalibrationMessage>(new RequestCalibrationDataMessage(type));
@@ -746,6 +781,9 @@
                 // SetCalibrationPart casts the content to the part's type, so content of another
                 // type throws an InvalidCastException.
                 SetCalibrationPart(type, answer.MessageContent);
+                // Reported once the part is stored, so the count matches what is held locally.
+                completed++;
+                OnTransferProgress(DeviceTransfer.CalibrationUpload, completed, types.Length);
             }
             return true;
         }
@@ -911,9 +949,17 @@
             {
                 return false;
             }
-            // All stops at the first rejected message, and the remaining ones are not sent. An
-            // empty list counts as success.
-            return messages.All(SendCommand);
+            // The first rejected message ends the download, and the remaining ones are not sent.
+            // An empty list counts as success and reports no progress.
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (!SendCommand(messages[i]))
+                {
+                    return false;
+                }
+                OnTransferProgress(DeviceTransfer.FirmwareDownload, i + 1, messages.Count);
+            }
+            return true;
         }
 
         /// <summary>
